When a thematic model is refused because the connected Web API is too old, the client can only say that it is unavailable. For generic features the minimum version can already be asked for and shown to the user; for thematic models there is no such question, although the minimums are recorded right here. Please make the minimum Web API version available for a thematic model, both for the model in general and for a particular command on it. Where no minimum is recorded, the answer should be null. Existing availability answers must not change.

The class keeps its thematic model minimums in requiredVersion, a private dictionary from model to command to Version. What comes out of it today is a yes or no: the overload taking only a model delegates with CommandUnknown and returns a bool. Generic features are better served, because GetVersionByFeature hands back the Version itself. The client uses that for CancelRequest, where it checks availability and also fetches the required version. The places that gate thematic models have only the bool, so they cannot tell the user which version would be enough.

The smallest useful addition is therefore a lookup on the thematic side that mirrors the generic one. I call it GetVersionByThematicModel and give it the same two shapes as the availability check: model plus command, and model alone. Both shapes matter, because command delegation checks the selected command while the view model manager checks just the model. Each of them should be able to ask for the version with the arguments it already holds.

The part that needs care is which entry answers for a command. The entries for DatabaseMonitoring and CurrentRejects are filed under CommandUnknown, which stands for the whole model. An exact lookup for CurrentRejects with SelectData would find nothing and return null, which would be misleading, since the existing tests expect that pair to be refused at one point and accepted later. So the lookup tries the command's own entry first and falls back to the CommandUnknown entry. The comparison inside FeatureCheck probably resolves entries the same way; that still has to be checked before anyone adds an entry for a single command, because the version we report must be the one that is enforced. With entries filed only under CommandUnknown, there is nothing for the two to disagree about.

I considered routing this through featureCheck, as GetVersionByFeature does. That would need a new member on IFeatureCheck and on everything that implements it, for what is only a read of a table this class owns. Changing the availability methods to return a version or fill an out parameter is also possible, but it mixes two questions and touches signatures that callers use. A separate read leaves the availability methods alone, so their results stay as they are.

Take CurrentRejects with SelectData. At present a caller gets only a bool for that pair, and the 2.3 in the table is out of reach. With the new lookup, the model is found, SelectData has no entry of its own, the CommandUnknown entry is used, and the result is 2.3. Asking for CurrentRejects alone passes CommandUnknown directly and gives 2.3 as well. A model with no entry in the table gives null at the first step, and a model that has entries only for other commands gives null at the last.

Null needs a clear meaning. It says that no minimum is recorded, not that the model can be used: the tests expect RejectMessages to be unavailable while no server version is known. A caller building a message has to allow for null in that situation, so I state this above the method. I also note the null result on GetVersionByFeature, whose test already expects null for GenericFeature.Test, so that the two lookups read alike. The header comment needs a correction too, because it says that the answers reflect the server only once a version is stored. That holds for availability, whereas the minimums do not depend on the server at all. Handing out the stored Version objects is safe, as Version is immutable.

Tests should pin down 2.3 for CurrentRejects both with SelectData and without a command, null for a model that has no entry, and the same 2.3 whether or not a server version has been registered. The existing availability assertions should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the minimum Web API versions for thematic models and generic features. It answers
  * availability questions by pairing those minimums with the Web API version recorded in Versions.
- * The shared FeatureCheck instance does the comparison. The answers reflect the server only after
- * Versions.AddWebServiceVersion has stored a Web API version.
+ * The shared FeatureCheck instance does the comparison. The availability answers reflect the server
+ * only after Versions.AddWebServiceVersion has stored a Web API version. The minimums themselves can
+ * be looked up at any time and do not depend on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private static IFeatureCheck featureCheck = new FeatureCheck();
 
+        // An entry under CommandUnknown is the minimum for the whole model. GetVersionByThematicModel
+        // falls back to it when the requested command has no entry of its own.
         private static readonly Dictionary<ThematicModelType, Dictionary<WebApiCommand, Version>> requiredVersion = new Dictionary<ThematicModelType, Dictionary<WebApiCommand, Version>>
         {
             {ThematicModelType.DatabaseMonitoring, new Dictionary<WebApiCommand, Version> {{ WebApiCommand.CommandUnknown, new Version(2,3)} } },
@@ -45,6 +48,32 @@
             return AvailableForCurrentWebApi(tm, WebApiCommand.CommandUnknown);
         }
 
+        // Returns the minimum Web API version for a command on a thematic model, or null if none is
+        // recorded. Null does not mean that the model is available: that also depends on whether a
+        // Web API version has been registered.
+        public static Version GetVersionByThematicModel(ThematicModelType tm, WebApiCommand cmd)
+        {
+            if (!requiredVersion.TryGetValue(tm, out var commandVersions))
+            {
+                return null;
+            }
+
+            if (commandVersions.TryGetValue(cmd, out var commandVersion))
+            {
+                return commandVersion;
+            }
+
+            return commandVersions.TryGetValue(WebApiCommand.CommandUnknown, out var modelVersion)
+                ? modelVersion
+                : null;
+        }
+
+        public static Version GetVersionByThematicModel(ThematicModelType tm)
+        {
+            // As with availability, CommandUnknown asks for the model's general minimum.
+            return GetVersionByThematicModel(tm, WebApiCommand.CommandUnknown);
+        }
+
         public static bool AvailableForCurrentWebApi(GenericFeature genericFeature)
         {
 
@@ -56,6 +85,8 @@
 
         }
 
+        // Returns the minimum Web API version for a generic feature, or null if none is recorded.
+        // GetVersionByThematicModel is the counterpart for thematic models.
         public static Version GetVersionByFeature(GenericFeature genericFeature)
         {
             return featureCheck.GetVersionByFeature(genericFeature, requiredVersionFeature);
